Two places in the animation tests build the same inactive traveller object with a Spine skeleton by hand, line for line. Only one of them says why the object must start inactive. Have that setup exist once, with the reason beside it, so the order of steps cannot drift between tests. What each test builds and checks must stay the same.

The setup that binds an animator and the mix-and-match skin test both contain the same steps: create a GameObject named "traveller", call SetActive(false), add a SkeletonAnimationPP, and assign its skeletonDataAsset. Only the asset differs: the local asset in the first, skin.Data in the second. The order matters, because the component must not be enabled before its asset is assigned. The comment saying so stands only in the first copy, and there it speaks of private fields, which the second copy has none of. Someone tidying the skin test could move SetActive(false) or drop it without seeing why it is there.

I want one static helper, InactiveTraveller, that takes the asset, does those four steps in the present order and returns the skeleton. It stops short of activating the object. The animator setup still has to add a GameActorAnimator and write fields such as _skeleton and _animationTree while the object is inactive, so a helper that finished with SetActive(true) would enable the object too early for that caller. The skin test has nothing more to add and activates at once, which its next line already does.

Both callers still need the GameObject afterwards, one to add the animator and the other to activate it. I hand it back through an out parameter called go, so the following lines keep working on a local of the same name and need no change. Returning the GameObject and having each caller fetch the skeleton from it would only trade one repeated line for another. A callback that fills in further components would hide the simple sequence for the sake of a single user.

The two callers should get exactly what they get today. Given the animator's asset, the present lines yield an inactive object "traveller" whose SkeletonAnimationPP points at that asset; the call InactiveTraveller(asset, out GameObject go) yields the same object in the same state, with skeleton and go bound to the same things. Given skin.Data, the present lines yield an inactive object with that asset, which go.SetActive(true) then enables; after the change the same line enables the same kind of object, and the combined skin is set on it as before. Each call creates a new GameObject, so nothing is shared between tests.

The comment has to be split to stay true. The helper explains that the component must have its asset before it is enabled, and the animator setup keeps a short remark that the object stays inactive until the animator's private fields are set. No new test is called for, since this is test scaffolding with no behaviour of its own; the existing assertions should pass untouched, and the skin test's check for the hat attachment exercises the helper directly. skin.Data is probably declared as SkeletonDataAsset, since it is assigned to skeletonDataAsset without a cast, so the parameter type should fit both callers.

@@ -128,12 +128,8 @@
             // The animator gets this copy, not the asset built above.
             mapping = Object.Instantiate(mapping);
 
-            var go = new GameObject("traveller");
-            // The object is inactive while components are added, so the private fields are in
-            // place before it is enabled.
-            go.SetActive(false);
-            var skeleton = go.AddComponent<SkeletonAnimationPP>();
-            skeleton.skeletonDataAsset = asset;
+            // The object stays inactive until the animator's private fields are in place.
+            var skeleton = InactiveTraveller(asset, out GameObject go);
             var animator = _animator = go.AddComponent<GameActorAnimator>();
             Host.SetField(animator, "_skeleton", skeleton);
             Host.SetField(animator, "_animationTree", _tree);
@@ -145,6 +141,21 @@
             Host.Step(0.05f);
             animator.AreaFocused(new AreaFocusData());
             animator.AreaPostFocused(new AreaFocusData());
+            return skeleton;
+        }
+
+        /// <summary>
+        /// A new traveller object with a skeleton that uses the asset. It is left inactive, so the
+        /// caller can add and fill further components before activating it.
+        /// </summary>
+        static SkeletonAnimationPP InactiveTraveller(SkeletonDataAsset asset, out GameObject go)
+        {
+            go = new GameObject("traveller");
+            // Inactive before the component is added, so the skeleton has its asset by the time
+            // it is enabled.
+            go.SetActive(false);
+            var skeleton = go.AddComponent<SkeletonAnimationPP>();
+            skeleton.skeletonDataAsset = asset;
             return skeleton;
         }
 
@@ -377,10 +388,7 @@
             skin._Hat = Pick("cap");
             skin.Init();
 
-            var go = new GameObject("traveller");
-            go.SetActive(false);
-            var skeleton = go.AddComponent<SkeletonAnimationPP>();
-            skeleton.skeletonDataAsset = skin.Data;
+            var skeleton = InactiveTraveller(skin.Data, out GameObject go);
             go.SetActive(true);
             // The combined skin carries the cap's hat attachment.
             skeleton.Skeleton.SetSkin(skin.GetSkin(FacingDirection.None));
